When copying a coded object fails, nothing says which object was at fault. A null label or description list ends in a bare argument exception, and a code that cannot be cloned ends in a reflection error that names neither the object nor its code. We want such failures to leave an error in the application's trace output that identifies the object's class, its code and the cause. The exceptions callers get today must stay the same. Coded objects and typed codes should also be recognisable at a glance in a debugger, including missing lists.

The weak spot is the copy constructor of MCodedObject. It does three things that depend on the source being well formed: it clones the code through Activator.CreateInstance using the runtime type, then it builds a new label list and a new description list from the source's lists. The comment beside the lists already admits that a null source list throws. What it does not say is that the resulting exception is almost useless to whoever has to find the bad object.

Take a source whose Code is an MCodeAndType and whose Labels is null. Under the present lines the code is cloned, and then the List constructor throws an ArgumentNullException whose parameter name is collection. That name belongs to the List constructor, not to us. It does not tell me whether labels or descriptions was missing, which subclass was being copied, or which code it carried. If Descriptions is null as well, I only learn that after repairing the first problem and failing again.

The code clone has the same trouble in a different form. If the runtime type of Code offers no constructor that accepts its own instance, Activator throws a MissingMethodException. If that constructor exists but fails, the real error is wrapped in a TargetInvocationException whose own message only says that the target of an invocation threw. In both cases the owning object goes unmentioned.

This matters because MCodedObject is a base class: MFSM, MFSMEvent and MFSMState all derive from it. Their own copy constructors probably pass through this one, so a state machine with many states and events could fail here with no hint as to which element is broken. Null lists are also a plausible input, since a JSON document with an explicit null for labels probably overwrites the empty list the field starts with.

I want to report these conditions without changing what callers experience. Substituting an empty list for a null one would be a behaviour change disguised as diagnostics, and throwing a different exception type could slip past an existing handler. So the clone moves into a small helper that catches, writes a trace error and rethrows with a plain throw, which keeps the same exception. For the lists, a check runs just before they are copied and writes one error per null list; the List constructor then throws exactly as it does now.

For the output channel I use System.Diagnostics.Trace. I know of no logger that these message classes already depend on, and giving plain data classes one would be a heavy step for a handful of failure messages. Trace is part of the standard library, and the application decides which listeners receive it. The calls are conditional on the TRACE symbol, which default project settings normally define; it is worth confirming that the release build of this project does.

The next question is how to identify the code. I do not want to guess at the members of MCode, and its ToString may be no more than a type name. Newtonsoft.Json is already imported here, so DescribeCode writes the runtime type name followed by the code's JSON. That is the form people already know from the messages themselves. The type value of an MCodeAndType should appear there through its JsonProperty, unless MCode carries a converter that writes only part of the object, which still has to be checked. I pass Formatting.None so that the description stays on one line even if global serializer settings ask for indentation.

Describing a broken object can itself go wrong. If serializing the code throws inside the catch block, the second exception would replace the one being reported, which is worse than having no diagnostics at all. DescribeCode therefore catches its own failures and returns a short text with the reason, and it returns a fixed text when there is no code. The clone message uses GetBaseException, so a TargetInvocationException shows the type and message of the inner cause instead of the wrapper, while the caller still receives the wrapper.

With the example from before, an MFSMState with null labels now produces a trace error saying that it cannot copy MFSMState, followed by MCodeAndType and its JSON, and that its labels list is null. The ArgumentNullException with parameter name collection follows as before. If both lists are null, two errors appear before that single exception. A source with a null Code but valid lists still copies quietly with a null Code, because the null test stays in the constructor.

The same descriptions serve the debugger. I put DebuggerDisplay on both classes, backed by private methods. For MCodedObject the text gives the runtime class, the code and the two counts, with the word null in place of a count when the list is missing. For MCodeAndType it gives the described code. That is particularly useful because Type takes no part in equality, so two codes that compare equal can still differ in a way that is easy to overlook. These are methods rather than properties or fields, so they give the JSON serializer no extra member to write.

On a successful copy the cost is two null comparisons and at most two extra method calls. No JSON is produced unless something is wrong or a debugger asks for the text. A null toCopy still fails at the first access to toCopy.Code, before any helper runs, and I leave that alone because there is no object to describe. If the code clone fails, the null lists are not reported, since the constructor never gets that far.

A test should attach a listener to Trace and copy an object with null Labels, checking both that the error mentions labels and the class name and that ArgumentNullException still arrives. A second case with both lists null should see two errors. A third should use a small MCode subclass without a matching constructor and expect MissingMethodException together with one error naming that subclass. Finally, a healthy copy should write nothing and should keep an MCodeAndType as an MCodeAndType.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using TorroVan.LowLevel;
 using TorroVan.JsonAttributes;
 using Newtonsoft.Json;
@@ -15,6 +16,7 @@
   /// Code and type of an object.
   /// </summary>
   [Serializable]
+  [DebuggerDisplay("{GetDebuggerText(),nq}")]
   public class MCodeAndType : MCode
   {
     /// <summary>
@@ -42,6 +44,12 @@
       Type = toCopy.Type;
     }
 
+    // Shown by the debugger through DebuggerDisplay.
+    private string GetDebuggerText()
+    {
+      return MCodedObject.DescribeCode(this);
+    }
+
     /// <inheritdoc cref="IMessage.Initialize"/>
     public override void Initialize()
     {
@@ -63,6 +71,7 @@
   /// Base information shared by most coded objects.
   /// </summary>
   [Serializable]
+  [DebuggerDisplay("{GetDebuggerText(),nq}")]
   public class MCodedObject : IMessage
   {
     /// <summary>
@@ -99,9 +108,10 @@
     public MCodedObject(MCodedObject toCopy)
     {
       // The code is cloned by runtime type, so an MCodeAndType stays an MCodeAndType.
-      Code = toCopy.Code != null ? (MCode) Activator.CreateInstance(toCopy.Code.GetType(), toCopy.Code) : null;
+      Code = toCopy.Code != null ? CopyCode(toCopy) : null;
       // Only the list is new; the label and description objects are shared with the source. A null
-      // source list throws here.
+      // source list is traced first, then throws here.
+      TraceMissingLists(toCopy);
       Labels = new List<MLocalizedLabel>(toCopy.Labels);
       Descriptions = new List<MLocalizedDescription>(toCopy.Descriptions);
     }
@@ -112,6 +122,72 @@
       InitializeSpecificFields();
     }
 
+    /// <summary>
+    /// Describe a code for diagnostics: its runtime type and its JSON. Never throws.
+    /// </summary>
+    /// <param name="code">The code to describe, may be null</param>
+    internal static string DescribeCode(MCode code)
+    {
+      if (code == null)
+      {
+        return "(no code)";
+      }
+
+      string json;
+      try
+      {
+        json = JsonConvert.SerializeObject(code, Formatting.None);
+      }
+      catch (Exception ex)
+      {
+        // A code that cannot be written must not hide the failure being reported.
+        json = "(not serializable: " + ex.Message + ")";
+      }
+      return code.GetType().Name + " " + json;
+    }
+
+    // Clones the code of the source. A failure is traced and rethrown unchanged.
+    private static MCode CopyCode(MCodedObject source)
+    {
+      try
+      {
+        return (MCode) Activator.CreateInstance(source.Code.GetType(), source.Code);
+      }
+      catch (Exception ex)
+      {
+        // Activator wraps errors of the invoked constructor, the base exception is the real cause.
+        Exception cause = ex.GetBaseException();
+        Trace.TraceError("Cannot copy {0} with code {1}: cloning the code failed with {2}: {3}",
+          source.GetType().Name, DescribeCode(source.Code), cause.GetType().Name, cause.Message);
+        throw;
+      }
+    }
+
+    // Traces every null list of the source, as the exception alone does not tell which one it was.
+    private static void TraceMissingLists(MCodedObject source)
+    {
+      if (source.Labels == null)
+      {
+        Trace.TraceError("Cannot copy {0} with code {1}: its labels list is null",
+          source.GetType().Name, DescribeCode(source.Code));
+      }
+      if (source.Descriptions == null)
+      {
+        Trace.TraceError("Cannot copy {0} with code {1}: its descriptions list is null",
+          source.GetType().Name, DescribeCode(source.Code));
+      }
+    }
+
+    // Shown by the debugger through DebuggerDisplay.
+    private string GetDebuggerText()
+    {
+      return string.Format("{0}: {1}, labels: {2}, descriptions: {3}",
+        GetType().Name,
+        DescribeCode(Code),
+        Labels == null ? "null" : Labels.Count.ToString(),
+        Descriptions == null ? "null" : Descriptions.Count.ToString());
+    }
+
     private void InitializeSpecificFields()
     {
     }
